The log store tests mostly count entries, which lets real faults through. The size limit case logs eight entries and finds all eight, so it would pass if a size limit never removed anything. The many-threads case accepts any 800 entries, even if one is lost and another appears twice. Nothing checks that a reader opened after the bundle is closed copes with tables having been removed. Please make the tests establish which entries are kept and in what order, that a size limit really discards old data, and that a later reader agrees. Keep every existing check.

The header comment promises coverage of table rotation and removal by entry count and by size. For the entry count limit the rotation case does look at what is left, but for the size limit it only shows that entries stay. The common weakness is that most assertions about several entries are about a number, and a number can be right while the entries behind it are wrong.

The size case is the clearest example. The bundle has a limit of 10 kilobytes over 5 tables, and the case logs eight entries of 1400 bytes, then asserts that seven follow the oldest. That is 11200 bytes with everything still present. A store that ignored the size limit entirely would give the same seven, so the assertion proves only that removal is not too eager.

To show removal I need to go well past the limit. Sixteen further entries bring the total to 24, or 33600 bytes, which is more than three times 10 kilobytes. At that point the first entry has to be gone. A store without working size limits returns that entry and holds all 24, so the lookup of the first id, expected to be null, fails. The existing assertion on the first eight stays exactly where it is, before the additional writes.

I also want bounds on how much is left. The exact figure depends on when the store checks the limit and on whether it counts anything besides the data, and I do not want to pin that down by guesswork. Ten kilobytes is a little over seven such entries, and a fifth of it is passed by the second entry in a table. Removal goes by table, so I allow from six to twelve entries. That rejects both a store that hardly removes anything and one that throws away nearly everything.

The many-threads case has the same flaw in another form. Every thread writes the single byte 1, and the walk from the oldest entry only increments a counter until nothing follows. Suppose the entry numbered 41 from thread 3 is lost and the one numbered 40 is stored twice. The counter still reaches 800 and the test passes, although the store has dropped a message under contention, which is the very thing the case exists to catch.

Giving each entry two bytes, the writer and its position within that writer's hundred, makes the walk tell the whole story. While reading I keep the next expected position per writer. In the example above the second 40 from writer 3 meets an expectation of 41 and the comparison fails at once. With the total of 800 still asserted, eight writers each running through 0 to 99 in sequence leaves no room for a loss or a duplicate.

This does assume that two successive writes from one thread come back in the order they were made. That seems a fair demand: the second call starts only after the first has returned its id, and the comment above the walk already says that the search needs entries in id order. Nothing is assumed about how different threads interleave, since that is up to the scheduler. The writer number has to be copied into a local inside the loop, because the lambda would otherwise capture the shared loop variable and read it after it has moved on.

An alternative is to collect the returned ids from all threads into a shared structure and compare sets. That needs either a lock, which would change the timing the case is built to provoke, or a slot per write. Putting the identity into the payload is simpler, and it also checks that the data belonging to an entry is not mixed up with that of another thread.

The walk itself is worth sharing. Stepping with a count of one is a stricter reading than asking for ten entries at once, because each step starts from the entry just returned and has to find its immediate successor, including across a table boundary. It also spares me from relying on how a longer result list is ordered. So the loop from the threads case becomes a small helper that returns the entries in the order met, and the other cases use it too.

The second helper compares those entries with the ids that were returned when logging. Whatever limit applies, the kept entries should be the last ones logged, with no gap. If seven are logged and five remain, the walk should give the ids at positions 2 to 6. The present rotation assertion computes 6 minus the oldest byte and compares it with the number of following entries, which would accept four entries in any order. Comparing ids position by position does not.

An empty result must not slip through that helper, since a loop over nothing asserts nothing. It therefore starts by requiring at least one entry and no more than were logged. An entry appearing from nowhere then fails with a plain assertion instead of an index error.

The remaining gap is a reader opened after the bundle has closed, once tables have gone. I add a case for it with a limit of four entries over two tables and twelve entries logged, which is enough to discard the first entry for certain. What the bundle itself still holds is recorded before the close, and the reader is then measured against that, so the case does not depend on the exact moment a table is dropped.

For each kept entry the reader has to return the right byte and the right number of predecessors. The oldest kept entry has none, the next has one, and so on to the newest. If the reader tripped over a missing table or stopped at a table boundary, one of those counts would be off. For the oldest entry I expect an empty list and not null, which is probably how the backwards search behaves, since the forwards one already returns a list of size zero at its end.

Timing needs little thought. The additional sequential writes keep the five millisecond pause between them, so twenty-eight more of them add only a fraction of a second. The header comment should describe the wider coverage as well, namely reading after removal and checking identity and order, so that whoever adds the next case follows the same standard.

@@ -1,9 +1,11 @@
 /*
  * Exercises the log bundle store against real files, each test in a fresh temporary directory.
  * Entries written through LogBundleFactory.Create are read back by id, age, time and type, and
- * again through a separate reader after the bundle is closed. Further tests cover table rotation
- * and removal by entry count, by size and with the default table count, logging from many threads,
- * and a close that races the first write. A separately compiled program run under mono shows
+ * again through a separate reader after the bundle is closed, also once tables have been removed.
+ * Further tests cover table rotation and removal by entry count, by size and with the default
+ * table count, logging from many threads, and a close that races the first write. Where several
+ * entries are kept, most tests check which ones they are and their order, not only how many.
+ * A separately compiled program run under mono shows
  * whether unclosed bundles and rotation during sync leave its process alive. Each test deletes its
  * directory recursively in a finally block, so a failed assertion still cleans up.
  */
@@ -99,6 +101,9 @@
                 // Every entry from the oldest up to 6 follows it, so with an oldest of 2 four
                 // entries follow.
                 Assert.Equal(6 - oldest.GetData()[0], bundle.GetFollowingEntries(oldest, 10, null).Size());
+                // Stepping through them gives the last ids logged, without a gap where one table
+                // ends and the next begins.
+                AssertNewestKept(ids, ReadForward(bundle));
                 // Three tables remain, [2,3], [4,5] and [6], each with one index file.
                 Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "traffic"), "*.idx1").Length);
                 // DeleteAll removes every table file of the bundle.
@@ -108,14 +113,28 @@
                 // A size limit is in kilobytes: 10k over 5 tables keeps eight entries of 1,400 bytes.
                 bundle = LogBundleFactory.Create("history", dir, "sized", new LoggingLimits(LoggingLimits.NO_LIMIT, 10, LoggingLimits.NO_LIMIT),
                     5, 0, null, null, null, null);
+                ids = new JArrayList();
                 for (int i = 0; i < 8; i++)
                 {
-                    bundle.Log(2, new byte[1400], null);
+                    ids.Add(bundle.Log(2, new byte[1400], null));
                     System.Threading.Thread.Sleep(5);
                 }
                 // The oldest entry plus seven following means all eight entries logged are still
                 // present.
                 Assert.Equal(7, bundle.GetFollowingEntries(bundle.GetOldestEntry(null), 10, null).Size());
+                // Sixteen more make 33,600 bytes, over three times the limit, so the first tables
+                // have to go.
+                for (int i = 0; i < 16; i++)
+                {
+                    ids.Add(bundle.Log(2, new byte[1400], null));
+                    System.Threading.Thread.Sleep(5);
+                }
+                Assert.Null(bundle.GetLogEntry(ids.Get(0).ToString()));
+                IJList kept = ReadForward(bundle);
+                AssertNewestKept(ids, kept);
+                // The limit is a little over seven entries. Whole tables of about two are removed,
+                // so the number kept may lie somewhat to either side.
+                Assert.True(kept.Size() >= 6 && kept.Size() <= 12, "entries kept: " + kept.Size());
 
                 // A table count of 0 (the agent's when its configuration names none) takes the default
                 // of ten tables: a limit of 20 entries starts a new table every two.
@@ -154,7 +173,10 @@
                 System.Threading.Thread[] threads = new System.Threading.Thread[8];
                 for (int t = 0; t < threads.Length; t++)
                 {
-                    threads[t] = new System.Threading.Thread(() => { go.WaitOne(); for (int i = 0; i < 100; i++) bundle.Log(1, new byte[] { 1 }, null); });
+                    // Each entry holds its thread's number and its position among that thread's
+                    // entries. The copy keeps the lambda from sharing the loop variable.
+                    byte writer = (byte) t;
+                    threads[t] = new System.Threading.Thread(() => { go.WaitOne(); for (int i = 0; i < 100; i++) bundle.Log(1, new byte[] { writer, (byte) i }, null); });
                     threads[t].Start();
                 }
                 go.Set();
@@ -163,14 +185,17 @@
                     thread.Join();
                 }
                 // Each step searches the index for the entry before it, which needs entries in id order.
-                int read = 0;
-                for (LogEntry entry = bundle.GetOldestEntry(null); entry != null; read++)
-                {
-                    IJList next = bundle.GetFollowingEntries(entry, 1, null);
-                    entry = next.Size() == 0 ? null : (LogEntry) next.Get(0);
-                }
+                IJList read = ReadForward(bundle);
                 // Eight threads writing 100 entries each make 800 entries in all.
-                Assert.Equal(800, read);
+                Assert.Equal(800, read.Size());
+                // The count would also be right with one entry lost and another stored twice, so
+                // each thread's entries must come back once each and in the order it logged them.
+                int[] expected = new int[threads.Length];
+                for (int i = 0; i < read.Size(); i++)
+                {
+                    byte[] data = ((LogEntry) read.Get(i)).GetData();
+                    Assert.Equal(expected[data[0]]++, data[1]);
+                }
 
                 // A search from a time passes over entries of other types: the request after the
                 // time is skipped for the response after it.
@@ -190,6 +215,71 @@
             finally
             {
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AReaderFindsTheKeptEntriesAfterTablesWereRemoved()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "brilerix-log-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Twelve entries at two per table are far more than the limit of four keeps.
+                LogBundle bundle = LogBundleFactory.Create("history", dir, "traffic", new LoggingLimits(4, LoggingLimits.NO_LIMIT, LoggingLimits.NO_LIMIT),
+                    2, 0, null, null, null, null);
+                IJList ids = new JArrayList();
+                for (int i = 0; i < 12; i++)
+                {
+                    ids.Add(bundle.Log(1, new byte[] { (byte) i }, null));
+                    System.Threading.Thread.Sleep(5);
+                }
+                Assert.Null(bundle.GetLogEntry(ids.Get(0).ToString()));
+                // What the bundle still holds before Close is what the reader has to find after it.
+                IJList kept = ReadForward(bundle);
+                AssertNewestKept(ids, kept);
+                bundle.Close();
+
+                LogBundleReader reader = LogBundleFactory.CreateReader("history", dir, "traffic");
+                int first = ids.Size() - kept.Size();
+                for (int i = first; i < ids.Size(); i++)
+                {
+                    LogEntry entry = reader.GetLogEntry((LogEntryId) ids.Get(i));
+                    Assert.Equal(i, entry.GetData()[0]);
+                    // The search backwards crosses the remaining tables and ends at the oldest
+                    // kept entry, which itself has none before it.
+                    Assert.Equal(i - first, reader.GetPrecedingEntries(entry, ids.Size(), null).Size());
+                }
+                reader.Close();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Reads all entries from the oldest on, each found by a search from the one before it.
+        private static IJList ReadForward(LogBundle bundle)
+        {
+            IJList entries = new JArrayList();
+            LogEntry entry = bundle.GetOldestEntry(null);
+            while (entry != null)
+            {
+                entries.Add(entry);
+                IJList next = bundle.GetFollowingEntries(entry, 1, null);
+                entry = next.Size() == 0 ? null : (LogEntry) next.Get(0);
+            }
+            return entries;
+        }
+
+        // The kept entries must be the last of the logged ids, in the order they were logged.
+        private static void AssertNewestKept(IJList ids, IJList kept)
+        {
+            Assert.True(kept.Size() > 0 && kept.Size() <= ids.Size(), "entries kept: " + kept.Size());
+            int first = ids.Size() - kept.Size();
+            for (int i = 0; i < kept.Size(); i++)
+            {
+                Assert.Equal(ids.Get(first + i).ToString(), ((LogEntry) kept.Get(i)).GetId().ToString());
             }
         }
 
